The RTTF report always contains every played game, even when one of the players has no RTTF id and cannot be matched there. Organisers should be able to ask for a report limited to games where both players have an id, with a clear error if none remain. The report stays as it is unless they ask.

Export picks its games by three tests: the match is completed, it is not a walkover, and both participants are present. None of them looks at whether a player is linked to RTTF, although the model carries that as RttfUserId on the player. A club evening with guests can therefore yield a report that mixes games RTTF can attribute with games it probably cannot, and the caller has no say in it.

I want this as an optional argument, off by default. The controller calls Export with just the tournament, and that call has to keep compiling and keep giving the full report. Making the stricter selection the only behaviour would silently drop games from reports people produce today. Filtering the player list alone would be worse, because games would then point at players that the report does not list. The list of players is built from the games, so narrowing the games first takes care of both.

Take three played games: A–B, A–C and B–C, where A and B have ids and C does not. Today all three games and all three players go in. With linkedPlayersOnly set, only A–B remains, and the players are A and B. Without the argument the result is still three and three. If only A has an id, the strict selection leaves nothing, so it throws RttfExportException, the type the controller already catches. It needs its own message, since saying that there are no played games would be untrue. A tournament with no played games at all still hits the existing check first and gets the existing text.

A participant may have no Player, so the test goes through null-conditional access and counts such a participant as unlinked. Places should remain those of the whole tournament, gaps included, and the parameter's documentation should say so. Tests should pin the mixed case with and without the argument, the case where no linked pair is left, and a participant without a Player. Any other implementation of the interface, such as a test fake, would need the new parameter too; that still has to be checked.

@@ -11,16 +11,30 @@
 public interface IRttfExportService
 {
     /// <summary>The RTTF tournament report (XML) of an ended tournament: its players and its played games.</summary>
-    string Export(TournamentModel tournament);
+    /// <param name="tournament">The ended tournament to report.</param>
+    /// <param name="linkedPlayersOnly">
+    /// True leaves out every game with a player who has no RTTF id, and the players left without a game.
+    /// Places stay those of the whole tournament. False reports all played games.
+    /// </param>
+    /// <exception cref="RttfExportException">There is no played game to report.</exception>
+    string Export(TournamentModel tournament, bool linkedPlayersOnly = false);
 }
 
 public class RttfExportService : IRttfExportService
 {
-    public string Export(TournamentModel tournament)
+    public string Export(TournamentModel tournament, bool linkedPlayersOnly = false)
     {
         var games = tournament.Matches.Where(m => m.Status == TournamentMatchStatus.Completed && !m.IsWalkover
                                                   && m.Participant1 is not null && m.Participant2 is not null).ToList();
         if (games.Count == 0) throw new RttfExportException("The tournament has no played games to export.");
+        if (linkedPlayersOnly)
+        {
+            // The players are taken from the games below, so narrowing the games narrows both lists.
+            games = games.Where(m => m.Participant1?.Player?.RttfUserId is not null
+                                     && m.Participant2?.Player?.RttfUserId is not null).ToList();
+            if (games.Count == 0)
+                throw new RttfExportException("The tournament has no played games between players with an RTTF id.");
+        }
         var players = games.SelectMany(m => new[] { m.Participant1!, m.Participant2! }).DistinctBy(p => p.Id).OrderBy(p => p.SeedNumber ?? int.MaxValue).ToList();
         string Num(decimal? d) => ((int)(d ?? 0)).ToString(CultureInfo.InvariantCulture);
         var report = new XElement("tournament",
